The cheque/DD payment panel repeats the same code in three places. Caption localization has nine copies of "look up a key, and if it exists, set a caption". The keystroke filters are wired with four detach-then-attach pairs. SetPaymentType sets the row's visibility separately in two branches that differ only in the label text. Adding or changing a caption or a filtered field means copying another block, and it is easy to miss half of one.

I want each of these to be written once. Behaviour must stay exactly the same:
- the same captions, keys and fallbacks;
- each filter running once per key;
- the same visibility and label results for every request type.

The panel's constructor does two jobs with repeated code: it localizes captions and attaches keystroke filters. SetPaymentType later decides whether the read-only payment-mode row is shown and what its label says. None of these is wrong today. The problem is that each job is spelled out as copies that must be kept in step by hand.

Start with ProcessResources. It declares `lReturn` and checks that `CacheManager.CacheManager.LanguageResource` is not null. It then repeats one pattern nine times: call `GetString` with a key, and if the result is not null, assign it to a caption. The captions are:
- the `layPaymentMode`, `layDrawnBankName`, `layChequeDDNo`, `layBankBranchName`, `layChequeDate`, `layAmount` and `layPaymentType` layout items;
- the texts of `chkPartPayment` and `chkOutstationCheque`.

Each copy is three lines of real code plus braces. Only the key and the target differ. A new caption needs another copy, and a slip where a copy assigns the wrong target or skips the null test would be easy to miss.

The fix I want is a small private helper that takes a key and an action to apply. It looks the key up on `CacheManager.CacheManager.LanguageResource`. It runs the action only when the result is not null. Each caption then becomes one line that pairs its key with a lambda assigning the text.

I prefer the action form to a helper that returns "the resource or a fallback" and is assigned unconditionally. With a fallback helper, every caption would be written even when the key is missing, as it would be reassigned its current value. That is probably harmless for layout items, but it is a different sequence of property sets. The action form keeps today's rule exactly: a missing key leaves the caption untouched, and nothing is written.

I am deliberately not pushing the null check on `LanguageResource` into the helper. The outer `if` stays where it is, and the helper is only ever called inside it. So the "no resource loaded, designer text stays" rule still reads at the top of ProcessResources.

The outer try/catch also stays. The helper has no try of its own. So if `GetString` throws for one key, the exception still leaves the remaining keys unprocessed and lands in the same `Log4FenbeNor.LogError` call, just as it does now. The lookups also keep their exact order:
1. IPOCHEQUEDD
2. IPODRAWNONBANK
3. IPOCHEQUEDDNO
4. IPOBANKBRANCHNAME
5. IPOCHEQUEDDDATE
6. IPOCHEQUEDDAMOUNT
7. IPOPAYMENTMODE
8. IPOPARTPAYMENT
9. IPOOUTSTATIONCHEQUE

The comment explaining that a missing key leaves the caption unchanged now belongs on the helper, where that decision is made. The comment about `layPaymentType` being hidden until SetPaymentType shows it stays next to its line.

For example, suppose a resource file returns "Cheque or DD" for IPOCHEQUEDD and has no IPOPARTPAYMENT entry. Today `layPaymentMode.Text` becomes "Cheque or DD" and `chkPartPayment.Text` keeps its designer text. With the helper the outcome is identical: the first action runs with "Cheque or DD", and the second lookup yields null, so its action never runs.

The constructor's filter wiring has the same shape. Four text boxes each get a `-=` then a `+=` of either `IsNumeric_KeyPress` or `IsAlpha_KeyPress`. The detach-first idiom is the whole point: it guarantees a single subscription. But that guarantee is only as good as someone remembering to write both lines for every new box.

A helper that takes the box and the handler, and does the detach and attach together, makes the idiom impossible to half-apply. The parameter type is the `RemarksTextBox` editor class, which all four boxes already are, as the public properties show. I am not widening it to `Control`. The editor's `KeyPress` may well be its own event rather than the base control's, and subscribing through the base type could hook a different event.

Passing a method group creates a new `KeyPressEventHandler` on each call. Delegate equality compares target and method, so the `-=` inside the helper still removes an earlier subscription of the same handler. Detaching one that is not attached is still a no-op. Each filter therefore still runs once per key.

The `chkPartPayment.Click` pair is a different event type and appears once. I leave it as written rather than stretch the helper to cover it. The constructor comment that explains detaching before attaching needs updating so it says where that now happens.

SetPaymentType first stores `ReqType` into `lReqType`. It then computes `lShow` as `Always`, or `Never` when `Show` is false. Then it has two branches:
- "ADD": set `layPaymentType.Visibility = lShow` and blank the label.
- "MOD" or "CAN": set the same visibility and put `Mode` in the label.

The visibility line is duplicated, and the only real difference between the branches is the label text. I want a single branch for the three recognised request types. It assigns the visibility directly from `Show` with a conditional, and sets the label to "" for "ADD" or to `Mode` otherwise.

The comparisons stay ordinal and case-sensitive, as `==` on strings already is. Any other `ReqType` still falls through, touching neither the row nor the label while still being stored in `lReqType`. The documented behaviour therefore holds: `Show` only chooses between `Always` and `Never`, unrecognised types change nothing, and `SetPaymentType("DD", "MOD")` shows the row labelled "DD".

The order entry screen calls `SetPaymentType("BOOK", "ADD", false)`. Before and after, that gives a hidden row (`Never`) and an empty label. `lReqType` becomes "ADD" before any layout property is touched, just as today.

A call with `"Cheque", "CAN"` and the default `Show` gives `Always` and the label "Cheque" under both versions. A call with `"DD", "VIEW"` stores "VIEW" and leaves the row and label untouched in both. The two explanatory comments from the old branches merge into one above the label assignment, so neither reason is lost.

I considered folding the three key-press filters into a shared helper too. They do share the try/catch and the backspace test. But the alpha filter also upper-cases accepted keys, so a shared version needs a return value or a transform hook. That is more restructuring than these methods' short bodies justify. The captions, the wiring and the payment-type branch are where the copies actually accumulate, so I keep the change to those.

Nothing public changes. The properties, the constructor signature and `SetPaymentType`'s signature and defaults are untouched, so the order entry and order modify screens compile and behave as before. The new helpers are private. `Action<string>` comes from `System`, which is already imported, and lambdas fit the language level the file already uses for the optional `Show` parameter.

A test should pin down three things. First, with a resource that has some keys and not others, exactly the present keys overwrite their captions, and the rest keep designer text. Second, after construction, one key press into each of the four boxes triggers its filter exactly once, for example with a digit rejected in the bank box and a letter rejected in the amount box. Third, `SetPaymentType` gives the visibility and label pairs listed above for "ADD", "MOD", "CAN" and an unknown type, with `Show` both true and false.

@@ -36,19 +36,12 @@
             BindPaymentMode();
             
             dtChequeDate.EditValue = DateTime.Now;
-            // Each handler is detached before it is attached so the filter runs once per key even
-            // if this wiring runs again; detaching a handler that is not attached does nothing.
-            txtChequeDDNo.KeyPress -= IsNumeric_KeyPress;
-            txtChequeDDNo.KeyPress += IsNumeric_KeyPress;
-
-            txtDrawnOnBank.KeyPress -= IsAlpha_KeyPress;
-            txtDrawnOnBank.KeyPress += IsAlpha_KeyPress;
-
-            txtBankBranchName.KeyPress -= IsAlpha_KeyPress;
-            txtBankBranchName.KeyPress += IsAlpha_KeyPress;
-
-            txtChequeAmount.KeyPress -= IsNumeric_KeyPress;
-            txtChequeAmount.KeyPress += IsNumeric_KeyPress;
+            // AttachKeyFilter detaches each handler before attaching it so the filter runs once
+            // per key even if this wiring runs again.
+            AttachKeyFilter(txtChequeDDNo, IsNumeric_KeyPress);
+            AttachKeyFilter(txtDrawnOnBank, IsAlpha_KeyPress);
+            AttachKeyFilter(txtBankBranchName, IsAlpha_KeyPress);
+            AttachKeyFilter(txtChequeAmount, IsNumeric_KeyPress);
 
             chkPartPayment.Click -= new System.EventHandler(chkPartPayment_Click);
             chkPartPayment.Click += new System.EventHandler(chkPartPayment_Click);            
@@ -131,73 +124,40 @@
         {
             try
             {
-                string lReturn = null;
                 // With no language resource loaded, every caption keeps the text set in the
                 // designer.
                 if (CacheManager.CacheManager.LanguageResource != null)
                 {
-                    lReturn = CacheManager.CacheManager.LanguageResource.GetString("IPOCHEQUEDD");
-                    // A missing key returns null and leaves that caption unchanged, so a partial
-                    // resource file localizes only the keys it contains.
-                    if (lReturn != null)
-                    {
-                        layPaymentMode.Text = lReturn;
-                    }
-
-                    lReturn = CacheManager.CacheManager.LanguageResource.GetString("IPODRAWNONBANK");
-                    if (lReturn != null)
-                    {
-                        layDrawnBankName.Text = lReturn;
-                    }
-
-                    lReturn = CacheManager.CacheManager.LanguageResource.GetString("IPOCHEQUEDDNO");
-                    if (lReturn != null)
-                    {
-                        layChequeDDNo.Text = lReturn;
-                    }
-
-                    lReturn = CacheManager.CacheManager.LanguageResource.GetString("IPOBANKBRANCHNAME");
-                    if (lReturn != null)
-                    {
-                        layBankBranchName.Text = lReturn;
-                    }
-
-                    lReturn = CacheManager.CacheManager.LanguageResource.GetString("IPOCHEQUEDDDATE");
-                    if (lReturn != null)
-                    {
-                        layChequeDate.Text = lReturn;
-                    }
-
-                    lReturn = CacheManager.CacheManager.LanguageResource.GetString("IPOCHEQUEDDAMOUNT");
-                    if (lReturn != null)
-                    {
-                        layAmount.Text = lReturn;
-                    }
-                    
-                    lReturn = CacheManager.CacheManager.LanguageResource.GetString("IPOPAYMENTMODE");
-                    if (lReturn != null)
-                    {
-                        // This sets the caption of the payment-mode row, which the designer hides
-                        // until SetPaymentType makes it visible.
-                        layPaymentType.Text = lReturn;
-                    }
-
-                    lReturn = CacheManager.CacheManager.LanguageResource.GetString("IPOPARTPAYMENT");
-                    if (lReturn != null)
-                    {
-                        chkPartPayment.Text = lReturn;
-                    }
-
-                    lReturn = CacheManager.CacheManager.LanguageResource.GetString("IPOOUTSTATIONCHEQUE");
-                    if (lReturn != null)
-                    {
-                        chkOutstationCheque.Text = lReturn;
-                    }
-                }
-            }
-            catch (Exception eLog)
-            {
-                Log4FenbeNor.LogError(eLog.ToString());
+                    ApplyResourceText("IPOCHEQUEDD", lText => layPaymentMode.Text = lText);
+                    ApplyResourceText("IPODRAWNONBANK", lText => layDrawnBankName.Text = lText);
+                    ApplyResourceText("IPOCHEQUEDDNO", lText => layChequeDDNo.Text = lText);
+                    ApplyResourceText("IPOBANKBRANCHNAME", lText => layBankBranchName.Text = lText);
+                    ApplyResourceText("IPOCHEQUEDDDATE", lText => layChequeDate.Text = lText);
+                    ApplyResourceText("IPOCHEQUEDDAMOUNT", lText => layAmount.Text = lText);
+                    // This sets the caption of the payment-mode row, which the designer hides
+                    // until SetPaymentType makes it visible.
+                    ApplyResourceText("IPOPAYMENTMODE", lText => layPaymentType.Text = lText);
+                    ApplyResourceText("IPOPARTPAYMENT", lText => chkPartPayment.Text = lText);
+                    ApplyResourceText("IPOOUTSTATIONCHEQUE", lText => chkOutstationCheque.Text = lText);
+                }
+            }
+            catch (Exception eLog)
+            {
+                Log4FenbeNor.LogError(eLog.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Looks up one key in the loaded language resource and hands the text to aApply. A
+        /// missing key returns null and leaves that caption unchanged, so a partial resource file
+        /// localizes only the keys it contains. Callers must check that a resource is loaded.
+        /// </summary>
+        private void ApplyResourceText(string aKey, Action<string> aApply)
+        {
+            string lReturn = CacheManager.CacheManager.LanguageResource.GetString(aKey);
+            if (lReturn != null)
+            {
+                aApply(lReturn);
             }
         }
 
@@ -260,6 +220,16 @@
             {
                 Log4FenbeNor.LogError(eLog.ToString());
             }
+        }
+
+        /// <summary>
+        /// Detaches aFilter before attaching it, so the filter runs once per key even if the
+        /// wiring runs again; detaching a handler that is not attached does nothing.
+        /// </summary>
+        private void AttachKeyFilter(FenbeNor.BaseControls.Controls.RemarksTextBox aBox, KeyPressEventHandler aFilter)
+        {
+            aBox.KeyPress -= aFilter;
+            aBox.KeyPress += aFilter;
         }
 
         private void PopuplateBankDetails(object ObjBankDetailInfo)
@@ -277,26 +247,16 @@
         {
             try
             {
-                DevExpress.XtraLayout.Utils.LayoutVisibility lShow = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 lReqType = ReqType;
-                if (Show == false)
-                {
-                    lShow = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-
-                if (ReqType == "ADD")
-                {
+                if (ReqType == "ADD" || ReqType == "MOD" || ReqType == "CAN")
+                {
+                    layPaymentType.Visibility = Show
+                        ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                        : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                     // For a new request the row may be shown, but its label is blanked because no
-                    // mode has been recorded yet.
-                    layPaymentType.Visibility = lShow;
-                    lblPaymentMode.Text = "";
-                }
-                else if (ReqType == "MOD" || ReqType == "CAN")
-                {
-                    layPaymentType.Visibility = lShow;
-                    // For modify or cancel the label shows the Mode passed in, such as "Cheque",
-                    // not the lookup's current selection.
-                    lblPaymentMode.Text = Mode;
+                    // mode has been recorded yet. For modify or cancel the label shows the Mode
+                    // passed in, such as "Cheque", not the lookup's current selection.
+                    lblPaymentMode.Text = ReqType == "ADD" ? "" : Mode;
                 }
             }
             catch(Exception eLog)
